The nation-war overview screen gives each side only one city total. That total hides what a side actually holds: a capital and a granary count the same as two ordinary strongholds, and players must pick through the minimap icon by icon to find out. The city panel should also show, for both the player's side and the enemy, how many cities of each kind are held, using the same kind icons as the map. The figures must follow cities as they change hands and include cities currently in battle. The totals and the map itself stay as they are.

The panel currently has one figure per side. For a player on side 2 it draws getOneSideCity(2) in red on the left and getOneSideCity(3) in light blue on the right; for side 3 the two swap places. Nothing there says what those cities are, although the map code in the same screen already tells four groups apart by template type when it picks an icon. So the information exists while the screen is being drawn, and it is simply never summed.

What I want is a small row under each total: four icons, each followed by a count. No text is needed for this, which matters because the written captions in this screen's header go through string ids, and I have no id for such captions. The map icons carry the meaning on their own, and a player who reads the map already knows them.

The grouping is the part I must not get wrong. The map loop has a switch in which type 1 uses style_ducheng, types 2, 3 and 4 share style_zhanlue, type 5 uses style_judian and type 6 uses style_liangcang, and any other type leaves styles null so no button appears. If the panel had its own copy of that switch, the two could drift apart and the row would count a city under a different icon from the one on the map. I therefore turn the mapping into CityKindIndex, which gives 0 to 3 or -1, and let both the map and the panel go through it. CityKindStyles then turns the index back into the style array.

The side switch gets the same treatment. Today side 1 gives index 0, side 2 gives 1, side 3 gives 2, and anything else keeps 0. CitySideIndex returns 1 for side 2, 2 for side 3 and 0 for the rest, which is the same table with the redundant case left out. The comment above the style arrays refers to side_index from drawMiniMap_phone, so it has to name the new helper instead.

For the counting itself there are a few places to choose from. Counting once when the screen opens would be cheapest, but it would go stale: NationUI calls SetCitySide and RefreshColor on this screen as cities change, so sides can move while it is open. Hooking the count into SetCitySide is tempting, but that method receives only the id and the new side, and a correct decrement would also need the old side. A missed call would leave the row wrong until the next open.

The map loop already visits every city on every pass and already fetches each template. Adding one increment there costs almost nothing and reads the same city.side that picks the icon, so the row always agrees with what is on the map. I clear cityTally right before the loop and fill it as the loop goes. The dependency is that the map has to be drawn before the panel in the same pass. Phone_OnGUI does it in that order, and I put that in the comment on the field so nobody reorders it without noticing.

The increment has to come before the isbattle test. A city in battle gets the fighting icon and never reaches the kind lookup today, so counting inside the else branch would silently drop every contested city from the row. Since such a city still has a side, it belongs in that side's count. I compute kind and side_index straight after the template is fetched, and the else branch then reuses both.

A type outside 1 to 6 returns -1 and is not tallied, just as it gets no button on the map. If such a city ever exists, the row could sum to less than the total above it, because getOneSideCity probably counts by side alone. I accept that, since there is no icon to put it under. Whether getOneSideCity also counts cities in battle is something to check once; I expect it does, and in that case the row and the total agree for all known types.

Take a concrete case. Suppose side 2 holds cities of types 1, 2, 4, 5, 5 and 6, and the type 4 city is in battle. Today the player on side 2 sees one red figure for all of them, 6 if the total is by side. With the row the counts are 1 for the first kind, 2 for the second, 2 for the third and 1 for the fourth, which again makes 6. The type 4 city is in the second figure although its map icon is the fighting one. If it then falls to side 3, the next pass reads 1, 1, 2, 1 on the left and one more in the second column on the right.

The map must come out the same for each input. A type 3 city of side 3 outside battle picks style_zhanlue[2] today. Under the new lines CityKindIndex(3) is 1, CitySideIndex(3) is 2, and CityKindStyles(1)[2] is the same entry. A type 0 city has styles null today and the button call is skipped; with kind at -1 the kind >= 0 test skips it in the same place, before GUI.Button runs, so the sequence of controls does not shift either.

Layout is the one thing I can only settle by looking. The total sits at y 68 with height 20 and the ui_chengchi labels run from y 66 to 90, so a row at y 102 clears both. Each cell is 34 wide, 18 for the icon and 16 for the number, so four cells take 136. Starting at 8 and 158, the left row ends at 144 and the right one at 294, and the two never overlap. The background art may want a nudge of a few units, which should be checked on a device.

I show a zero where a side holds none of a kind, instead of skipping the cell. Fixed columns let the player compare the two sides position by position, and a zero under the first icon is worth seeing. The icons come from the column for the side being drawn, and the numbers use the same red and light blue as the totals, so the row reads as part of the figure above it. The cells are plain labels, so clicking them does nothing and no tooltip tag is needed.

In terms of types, city.side already goes to SetCitySide as a uint, so CitySideIndex takes a uint, and the literals 2 and 3 in the panel convert without a cast. The template type is compared with small integers in the present switch, so casting it to int is safe. I clear the table with System.Array.Clear written out in full, since one call does not justify another using line.

Tests should pin the mapping first: types 1 to 6 give 0, 1, 1, 1, 2, 3, and 0 or 7 give -1; sides 1, 2, 3 and an unknown 9 give 0, 1, 2, 0. After that, with the screen open, a city changing side should move exactly one count between the rows on the next pass, repeated passes should not let the numbers grow, and a city entering battle should leave them alone. Checking the panel once as side 2 and once as side 3 confirms that the player's own row stays on the left.

@@ -1,7 +1,8 @@
 /*
  * Shows the nation-war overview screen: a zoomable minimap of cities, the current war phase with
- * its countdown or result, a daily event notice and each side's city count. MyLoading requests the
- * ui_nation and minimap bundles. Show then builds styles from ui_nation, instantiates and wires
+ * its countdown or result, a daily event notice and each side's city count, in total and by kind.
+ * MyLoading requests the ui_nation and minimap bundles. Show then builds styles from ui_nation,
+ * instantiates and wires
  * the minimap camera, colours each city block by side, and registers the screen as the sub UI.
  * Phone_OnGUI draws everything each GUI pass, and drawMiniMap_phone renders the disabled minimap
  * camera by hand and lays city buttons over it. Hide destroys the minimap object, so the next Show
@@ -31,13 +32,21 @@
     GUIStyle style_ui_wofang_lan = new GUIStyle();
     GUIStyle style_ui_chengchi = new GUIStyle();
     /// <summary>
-    /// The four per-kind city style arrays are indexed by side_index from drawMiniMap_phone: 0 for
-    /// side 1, 1 for side 2, 2 for side 3.
+    /// The four per-kind city style arrays are indexed by CitySideIndex: 0 for side 1, 1 for
+    /// side 2, 2 for side 3.
     /// </summary>
     GUIStyle[] style_ducheng = new GUIStyle[3];
     GUIStyle[] style_liangcang = new GUIStyle[3];
     GUIStyle[] style_judian = new GUIStyle[3];
     GUIStyle[] style_zhanlue = new GUIStyle[3];
+
+    private const int cityKindCount = 4;
+
+    /// <summary>
+    /// Number of cities per kind (CityKindIndex) and side (CitySideIndex). drawMiniMap_phone
+    /// recounts it on every pass, so the map must be drawn before the city panel.
+    /// </summary>
+    int[,] cityTally = new int[cityKindCount, 3];
 
 
     NationUI nation_ui;//ROOT NATIONUI
@@ -410,6 +419,8 @@
             Label(_rect(202, 22, 70, 30), string.Empty, style_ui_difang_lan);
             Label(_rect(63, 68, 20, 20), Global.nation_.getOneSideCity(2).ToString(), _numCenter, _clrRed, 20);
             Label(_rect(239, 68, 20, 20), Global.nation_.getOneSideCity(3).ToString(), _numCenter, new UnityEngine.Color(0.4f, 0.8f, 1f), 20);
+            DrawCityKinds(8f, 2, _clrRed);
+            DrawCityKinds(158f, 3, new UnityEngine.Color(0.4f, 0.8f, 1f));
         }
         else if (Global.nation_.me.side == 3)
         {
@@ -417,6 +428,8 @@
             Label(_rect(202, 22, 70, 30), string.Empty, style_ui_difang_hong);
             Label(_rect(63, 68, 20, 20), Global.nation_.getOneSideCity(3).ToString(), _numCenter, new UnityEngine.Color(0.4f, 0.8f, 1f), 20);
             Label(_rect(239, 68, 20, 20), Global.nation_.getOneSideCity(2).ToString(), _numCenter, _clrRed, 20);
+            DrawCityKinds(8f, 3, new UnityEngine.Color(0.4f, 0.8f, 1f));
+            DrawCityKinds(158f, 2, _clrRed);
         }
         Label(_rect(18, 66, 90, 24), string.Empty, style_ui_chengchi);
         Label(_rect(193, 66, 90, 24), string.Empty, style_ui_chengchi);
@@ -485,10 +498,21 @@
 
         Rect mapGround = _rectCT(453, 68, 907, 546);
 
+        // The tally is rebuilt from zero on each pass, so it follows cities that change side.
+        System.Array.Clear(cityTally, 0, cityTally.Length);
+
         BeginGroup(mapGround);
         foreach (NationCity city in Global.nation_.citys.Values)
         {
             _nation_city_template citem = Global.getTemplate("nation_city_template", city.idcity) as _nation_city_template;
+
+            int kind = CityKindIndex((int)citem.type);
+            int side_index = CitySideIndex(city.side);
+            // Counted before the battle check below, so a city in battle still counts for its side.
+            if (kind >= 0)
+            {
+                cityTally[kind, side_index]++;
+            }
 
             // Template mini_y is flipped within the 354-unit map span, so mini_y 0 lands at the
             // top edge, root.y + 354.
@@ -515,41 +539,8 @@
             }
             else
             {
-                GUIStyle[] styles = null;
-                // Kinds 2, 3 and 4 share one style set; any kind outside 1 to 6 leaves styles null
-                // and no button is drawn.
-                switch (citem.type)
-                {
-                    case 1://都城
-                        styles = style_ducheng;
-                        break;
-                    case 2:
-                    case 3:
-                    case 4:
-                        styles = style_zhanlue;
-                        break;
-                    case 6:
-                        styles = style_liangcang;
-                        break;
-                    case 5:
-                        styles = style_judian;
-                        break;
-                }
-                int side_index = 0;
-                // Any side other than 1, 2 or 3 keeps index 0.
-                switch (city.side)
-                {
-                    case 1:
-                        side_index = 0;
-                        break;
-                    case 2:
-                        side_index = 1;
-                        break;
-                    case 3:
-                        side_index = 2;
-                        break;
-                }
-                if (styles != null && GUI.Button(rect_city_icon, new GUIContent(string.Empty, "cityicon:" + citem.name), styles[side_index]) && nation_ui != null)
+                // A city whose type has no kind gets no button.
+                if (kind >= 0 && GUI.Button(rect_city_icon, new GUIContent(string.Empty, "cityicon:" + citem.name), CityKindStyles(kind)[side_index]) && nation_ui != null)
                 {
                     nation_ui.RollToCity(citem.id, false);
                 }
@@ -558,6 +549,77 @@
         }
 
         EndGroup();
+    }
+
+    /// <summary>
+    /// Maps a city template type to its kind, the first index of cityTally. Types 2, 3 and 4 are
+    /// one kind; any type outside 1 to 6 has none and gives -1.
+    /// </summary>
+    int CityKindIndex(int type)
+    {
+        switch (type)
+        {
+            case 1://都城
+                return 0;
+            case 2:
+            case 3:
+            case 4:
+                return 1;
+            case 5:
+                return 2;
+            case 6:
+                return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Icon styles of a kind returned by CityKindIndex, shared by the map and the city panel.
+    /// </summary>
+    GUIStyle[] CityKindStyles(int kind)
+    {
+        switch (kind)
+        {
+            case 0:
+                return style_ducheng;
+            case 1:
+                return style_zhanlue;
+            case 2:
+                return style_judian;
+            case 3:
+                return style_liangcang;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a side to its style and tally index; any side other than 2 or 3 gives 0.
+    /// </summary>
+    int CitySideIndex(uint side)
+    {
+        switch (side)
+        {
+            case 2:
+                return 1;
+            case 3:
+                return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws one side's row in the city panel: an icon and a count for every kind, zeros included
+    /// so that both sides keep the same columns. x is the left edge inside the panel.
+    /// </summary>
+    void DrawCityKinds(float x, uint side, UnityEngine.Color clr)
+    {
+        int side_index = CitySideIndex(side);
+        for (int kind = 0; kind < cityKindCount; kind++)
+        {
+            float cell = x + kind * 34f;
+            Label(_rect(cell, 102, 18, 17), string.Empty, CityKindStyles(kind)[side_index]);
+            Label(_rect(cell + 18f, 102, 16, 17), cityTally[kind, side_index].ToString(), _numCenter, clr, 14);
+        }
     }
 
     /// <summary>
